A student assessment carries six descriptors (administration environment, event circumstance, grade level when assessed, administration language, reason not tested, retest indicator), each available only as the full string of namespace, `#` and code value. Anyone who wants to show or compare just the code value has to cut the string up themselves, each in their own way.

Let callers read the code value of each of the six directly from the resource. An unset descriptor should give null, and a value without a `#` should come back whole. The descriptors themselves and the JSON we exchange with the API must stay as they are.

The six descriptor properties on this class are plain strings with a `DataMember` name and a getter and setter. Their comments say only "Gets or Sets" and the property name, so neither the type nor the documentation tells a caller that the text has two parts. The ODS API writes a descriptor as a namespace, a `#` and a code value, and the class hands that over untouched.

That is right for the wire and awkward for everyone else. A report that groups results by grade level, or a check on whether a student was tested, cares about the code value. The namespace only says which vocabulary it comes from. Today each such caller has to find the separator and cut the string, and has to decide alone what to do about null or a value without a separator. Those small decisions probably drift apart between callers.

The model is the right home for this because it already knows which of its strings are descriptors. A general string helper elsewhere would still leave callers to pick the right property and remember to call it. Six read-only properties next to the six descriptors make the choice obvious at the point of use, and one private method holds the rule so that the six cannot disagree.

I considered changing the descriptor properties to a small type with a namespace and a code value. It would be tidier in the abstract, but every assignment of a string to `WhenAssessedGradeLevelDescriptor` would stop compiling, or would lean on implicit conversions, and the serializer would need teaching as well. The resource is what the student assessments API returns from its get call and accepts in its post call, so the string properties have to stay exactly as they are.

Serialization is the main thing to protect. The class is marked `DataContract`, so a data contract serializer takes only the members that carry `DataMember`, and a new property without it stays out. I still put `IgnoreDataMember` on each new one. It states the intent where the next reader looks, and it guards against someone adding a wire name out of habit because every neighbour has one. The attribute lives in `System.Runtime.Serialization`, the same namespace as `DataMember`, so no further import is needed. Which serializer the client is configured with still has to be checked, but one that honours the existing `DataMember` names most likely honours this attribute too.

The new properties have no setter. Setting a code value alone would mean inventing a namespace when the descriptor is null, or silently keeping the old one when it is not, and neither is a guess the model should make. Someone who builds an assessment to post keeps assigning the full descriptor, as now. Since the value is worked out on each read, it also follows any later assignment to the descriptor, with no second copy to keep in step.

Take a `WhenAssessedGradeLevelDescriptor` of `GradeLevelDescriptor#Tenth grade`, with the namespace shortened for the example. At present the class offers only that whole text, so comparing it with `Tenth grade` fails. With the new property, the `#` is found at index 20, the text from index 21 onward is returned, and `WhenAssessedGradeLevelCodeValue` is `Tenth grade`. The descriptor property still returns the full string.

There is a choice between the first and the last `#`. The namespace is a URI, and in a URI the first `#` ends the part before the fragment, so the namespace cannot hold one of its own. A code value is free text written by whoever maintains the vocabulary and could well contain the character. For `EventCircumstanceDescriptor#Room #4`, splitting at the first gives `Room #4`, while splitting at the last would give only `4`. The first is therefore the safe choice, and I leave a comment saying so, because a reader might otherwise take it for an oversight.

An unset descriptor is an ordinary case here. `ReasonNotTestedDescriptor` is presumably absent for most students, since most of them do sit the assessment. The matching code value then has to be null, not an exception and not an empty string, so that "no reason given" reads the same from both properties. The method tests for null before it looks for the separator.

A value without any `#` is less clear cut. The setter accepts any string, so a caller may have put in a bare code value such as `Tenth grade`. Returning null would hide data that is present, and throwing from a getter would be unpleasant in a debugger or a data binding. Returning the whole text gives the useful answer for a bare code value. Its cost is that a lone namespace would come back as though it were a code value, which I accept because that string is malformed to begin with. If the `#` is the last character, the result is an empty string, which is literally what follows it.

The class comment lists what the resource holds: its id, the filterable properties and the etag. With the code values added, that list would be incomplete and could suggest that they are fields of the API too. I extend it to say they are derived and are not part of the JSON. The comment on each new property names the descriptor it reads, so the pairing shows up in editor help.

A test should set each of the six descriptors to a different value and read all six code values, because the likeliest mistake in such repetitive code is a property that reads its neighbour's descriptor. Beyond that, one property is enough to pin down the rule: null gives null, a value without a separator comes back whole, and a code value containing `#` survives intact. A last test should serialize a filled assessment with the client's own serializer and check that no code value name appears in the output, since that is the promise the API depends on.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A student assessment resource: its id, the properties its collection can be filtered by, and its etag.
+    /// The code value of each descriptor can be read on its own as well; code values are derived from the
+    /// descriptors and are not part of the JSON.
     /// </summary>
     [DataContract]
     public class RalvoBexStudentAssessment
@@ -52,10 +54,24 @@
         public string AdministrationEnvironmentDescriptor { get; set; }
 
         /// <summary>
+        /// The code value of AdministrationEnvironmentDescriptor, without its namespace.
+        /// Null when the descriptor is not set.
+        /// </summary>
+        [IgnoreDataMember]
+        public string AdministrationEnvironmentCodeValue { get { return GetCodeValue(AdministrationEnvironmentDescriptor); } }
+
+        /// <summary>
         /// Gets or Sets EventCircumstanceDescriptor
         /// </summary>
         [DataMember(Name="eventCircumstanceDescriptor", EmitDefaultValue=false)]
         public string EventCircumstanceDescriptor { get; set; }
+
+        /// <summary>
+        /// The code value of EventCircumstanceDescriptor, without its namespace.
+        /// Null when the descriptor is not set.
+        /// </summary>
+        [IgnoreDataMember]
+        public string EventCircumstanceCodeValue { get { return GetCodeValue(EventCircumstanceDescriptor); } }
 
         /// <summary>
         /// Gets or Sets WhenAssessedGradeLevelDescriptor
@@ -64,10 +80,24 @@
         public string WhenAssessedGradeLevelDescriptor { get; set; }
 
         /// <summary>
+        /// The code value of WhenAssessedGradeLevelDescriptor, without its namespace.
+        /// Null when the descriptor is not set.
+        /// </summary>
+        [IgnoreDataMember]
+        public string WhenAssessedGradeLevelCodeValue { get { return GetCodeValue(WhenAssessedGradeLevelDescriptor); } }
+
+        /// <summary>
         /// Gets or Sets AdministrationLanguageDescriptor
         /// </summary>
         [DataMember(Name="administrationLanguageDescriptor", EmitDefaultValue=false)]
         public string AdministrationLanguageDescriptor { get; set; }
+
+        /// <summary>
+        /// The code value of AdministrationLanguageDescriptor, without its namespace.
+        /// Null when the descriptor is not set.
+        /// </summary>
+        [IgnoreDataMember]
+        public string AdministrationLanguageCodeValue { get { return GetCodeValue(AdministrationLanguageDescriptor); } }
 
         /// <summary>
         /// Gets or Sets ReasonNotTestedDescriptor
@@ -76,10 +106,24 @@
         public string ReasonNotTestedDescriptor { get; set; }
 
         /// <summary>
+        /// The code value of ReasonNotTestedDescriptor, without its namespace.
+        /// Null when the descriptor is not set.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ReasonNotTestedCodeValue { get { return GetCodeValue(ReasonNotTestedDescriptor); } }
+
+        /// <summary>
         /// Gets or Sets RetestIndicatorDescriptor
         /// </summary>
         [DataMember(Name="retestIndicatorDescriptor", EmitDefaultValue=false)]
         public string RetestIndicatorDescriptor { get; set; }
+
+        /// <summary>
+        /// The code value of RetestIndicatorDescriptor, without its namespace.
+        /// Null when the descriptor is not set.
+        /// </summary>
+        [IgnoreDataMember]
+        public string RetestIndicatorCodeValue { get { return GetCodeValue(RetestIndicatorDescriptor); } }
 
         /// <summary>
         /// Gets or Sets AdministrationDate
@@ -110,5 +154,31 @@
         /// </summary>
         [DataMember(Name="_etag", EmitDefaultValue=false)]
         public string Etag { get; set; }
+
+        /// <summary>
+        /// Takes the code value out of a descriptor written as a namespace, a '#' and a code value.
+        /// </summary>
+        /// <param name="descriptor">The full descriptor, or null.</param>
+        /// <returns>
+        /// The text after the first '#', the whole text when it holds no '#',
+        /// or null when the descriptor is null.
+        /// </returns>
+        private static string GetCodeValue(string descriptor)
+        {
+            if (descriptor == null)
+            {
+                return null;
+            }
+
+            // The namespace is a URI and cannot hold a '#' itself, so the first one ends it.
+            // Any further '#' belongs to the code value.
+            int separator = descriptor.IndexOf('#');
+            if (separator < 0)
+            {
+                return descriptor;
+            }
+
+            return descriptor.Substring(separator + 1);
+        }
     }
 }
